When the client is started without administrator rights, it only shows a notice and quits. The user then has to find the executable and start it again elevated. The Chinese text even reads as a choice between restarting elevated and stopping, but the dialog has a single button. The error dialog already offers an elevated restart. However, if the user declines the elevation prompt there, that refusal surfaces as a new failure inside the error handler.

The startup notice should offer the same restart-as-administrator choice. Declining the elevation prompt should end quietly on both paths. A real launch failure should be reported to the user instead of escaping.

Main checks the current Windows principal against the built-in Administrator role. If the check fails, it picks a message by UI culture and calls MessageBox.Show(msg) with the default single OK button. It then calls Application.Exit and returns. The only way forward for the user is to close the box and relaunch the program by hand with elevation.

The zh-CN text says "restart with administrator rights or stop running", which describes two outcomes. The English text "ReStart this program as an administrator" reads as an instruction. Neither is backed by the dialog. The one button leads to exit.

The same file already knows how to relaunch elevated. When the user presses OK in the dialog raised by Application_ThreadException, a Process is built with Application.ExecutablePath and the "runas" verb and then started. So the gap is plain. The startup path, where elevation is most obviously needed, lacks the offer that the failure path already makes.

The existing relaunch code also has a weakness of its own. Starting a process with the runas verb shows a UAC prompt. If the user refuses it, Process.Start throws a Win32Exception with native error code 1223, which is ERROR_CANCELLED. In the handler that exception is thrown from inside the ThreadException callback, so Application.ExitThread never runs. The exception probably propagates out of the message loop and ends the process with an unhandled-exception crash. If the startup path reused this block as it stands, a user who says no to UAC at startup would get a crash instead of a quiet exit.

I will move the launch into one private helper, RestartAsAdministrator, and call it from both places. The helper owns the Process and disposes it. It sets UseShellExecute to true explicitly, because the runas verb only takes effect through the shell and I do not want to depend on a framework default. It returns the result of Process.Start. It catches Win32Exception. When NativeErrorCode equals a named ERROR_CANCELLED constant of 1223, it returns false without a word, because the user made a deliberate choice. Any other Win32Exception is reported with a message box captioned "Error", matching the caption the handler already uses, and the helper then returns false.

I considered copying the Process block into Main. That would leave two copies to keep in step, and the UAC refusal would still need handling twice. One helper fixes both call sites at once.

At startup the dialog becomes OKCancel with a warning icon and Application.ProductName as the caption, so the box no longer appears untitled. OK calls the helper. Cancel does nothing further. In both cases the non-elevated copy continues to Application.Exit and return as today. I keep both message texts exactly as they are. The Chinese one already phrases the choice, and the English one reads naturally as "OK to restart as administrator". The existing note that the return, not Application.Exit, is what ends Main still holds, so it stays.

In the handler, the OK branch shrinks to a call to the helper, and Application.ExitThread now runs on every path. I rewrite the handler comment so it no longer implies that ExitThread follows no matter what while the code could still throw. The header comment at the top of the file says the non-admin path "shows a message … and returns". That becomes false, so I reword it to describe the offer. I also mention that a cancelled prompt is ignored and other launch failures are reported. The only new dependency is Win32Exception, so System.ComponentModel is imported.

Two examples. A standard user with en-US culture starts the client. Today they see "ReStart this program as an administrator" with one OK button, and the process ends. Afterwards they see the same text with OK and Cancel. Pressing OK raises UAC. Approving starts an elevated copy while the original returns from Main. Declining UAC makes the helper return false and the original still returns, with no crash.

For the second example, an elevated session hits an unhandled UI exception. The user chooses OK in "Error" and then declines UAC. Today Process.Start throws from inside the handler. Afterwards the helper swallows the cancel code and ExitThread ends the loop as intended. An edge case is a non-cancel failure, such as the executable having been moved. The user then sees the system's error text instead of an unhandled exception.

Main keeps its name, its private static signature and its STAThread attribute. Code that looks it up by reflection with NonPublic and Static binding flags therefore still finds it unchanged. A test could locate RestartAsAdministrator the same way and assert that it is private, static and returns bool. Its UAC behaviour cannot be driven from an automated test, so the cancel path is best pinned down by keeping the 1223 constant named and checked in one place.

@@ -1,9 +1,11 @@
 /*
- * Starts the WinForms client only when the process runs as an administrator. Otherwise it shows a
- * message in Chinese or English, depending on the UI culture, and returns. With admin rights it
+ * Starts the WinForms client only when the process runs as an administrator. Otherwise it asks,
+ * in Chinese or English depending on the UI culture, whether to start the program again with
+ * elevation, does so if the user agrees, and returns. With admin rights it
  * registers a handler for unhandled UI-thread exceptions, loads the language texts and runs
  * LaunchForm. UICommon.Clear runs once the message loop ends. The exception handler offers to
- * start the program again with elevation and then ends the current UI thread.
+ * start the program again with elevation and then ends the current UI thread. In both places a
+ * declined elevation prompt is ignored and any other launch failure is reported to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +14,16 @@
 using System.Threading;
 using System.Security.Principal;
 using System.Diagnostics;
+using System.ComponentModel;
 
 
 namespace D07.Client
 {
     static class Program
     {
+        // Win32 error code reported when the user declines the UAC elevation prompt.
+        private const int ERROR_CANCELLED = 1223;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -38,7 +44,11 @@
                 else
                     msg = "ReStart this program as an administrator";
 
-                MessageBox.Show(msg);// "Restart the program as an administrator"
+                // OK starts an elevated copy through the runas verb; Cancel only ends this
+                // process. Either way this non-elevated copy stops below.
+                if (MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+                    RestartAsAdministrator();
+
                 // No message loop is running yet, so it is the return that actually ends Main
                 // here.
                 Application.Exit();
@@ -71,23 +81,41 @@
                 msg = "An error occurred during operation, Restart program?";
 
             // Choosing OK starts a new copy of the executable through the runas verb, which asks
-            // for elevation. Either way, ExitThread then ends the message loop of the thread that
-            // failed.
-            if (MessageBox.Show(msg, "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.OK) {
-
-                Process process = new Process();
-
-                //设置文件目录
-                process.StartInfo.FileName = Application.ExecutablePath;
-
-                //管理员运行模式
-                process.StartInfo.Verb = "runas";
-
-                //启动进程
-                process.Start();
-            }
+            // for elevation. A declined prompt or failed launch is handled in
+            // RestartAsAdministrator, so ExitThread always ends the message loop of the thread
+            // that failed.
+            if (MessageBox.Show(msg, "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.OK)
+                RestartAsAdministrator();
 
             Application.ExitThread();
         }
+
+        /// <summary>
+        /// 以管理员权限启动本程序的新实例。
+        /// </summary>
+        /// <returns>新实例已启动时为 true；用户拒绝提升或启动失败时为 false。</returns>
+        private static bool RestartAsAdministrator() {
+            try {
+                using (Process process = new Process()) {
+                    //设置文件目录
+                    process.StartInfo.FileName = Application.ExecutablePath;
+
+                    //管理员运行模式（runas 只在经由 shell 启动时生效）
+                    process.StartInfo.UseShellExecute = true;
+                    process.StartInfo.Verb = "runas";
+
+                    //启动进程
+                    return process.Start();
+                }
+            }
+            catch (Win32Exception ex) {
+                // The user declined the elevation prompt: a deliberate choice, nothing to report.
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                    return false;
+
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
